The two static lookups that return the data format version and the permissions format version for a model storage path each repeat the same steps to locate and open the identification file. That knowledge should live in one place so the lookups cannot drift apart. Results and public signatures must stay the same.

DataFormatVersionFromModelStoragePath and PermissionsFormatVersionFromModelStoragePath have the same body except for the last call. Each resolves IModelPathUtils, turns the storage path into an identification file path, resolves an IModelIdentificationFile with that path under the key "strIdentificationFilePath", and reads one value inside a using block. The comment in the second method even says it is the same flow. The string key is the fragile part: it has to be spelled identically in both bodies, and a change to how the file is located has to be made twice.

I move the shared steps into a private static method that takes the storage path and returns the opened instance. Each lookup keeps its own using block and its own getter call. I also consider passing the getter in as a delegate, so that the using block is shared too, but that hides a plain call behind a generic method to save very little. With the using block left in the lookups, it stays obvious who disposes the instance, and the existing comments above both bodies remain true.

Take the storage path "C:\Models\A". Today the data lookup hands that string to GetModelIdentificationFilePathUsingModelStoragePath, resolves the file object with the result, returns getDataFormatVersion() and disposes the object. Afterwards the same string goes through the same two resolves in the same order, and the same getter supplies the result. The permissions lookup behaves alike with getPermissionsFormatVersion(). If either resolve throws, the exception still reaches the caller before there is any instance to dispose; if the getter throws, the using block still disposes the instance.

SharedUtils and ModelDataVersionManager call the data lookup with a single path argument, so its name, parameter and return type have to stay put, and they do. A useful test stores distinct data and permissions format versions in one identification file and checks that each lookup returns its own value, because both lookups then depend on the same shared method. It can also check that the resolved instance is disposed after each lookup.

@@ -514,14 +514,7 @@
             // Maps the model storage path to its identification file path, then opens a
             // short-lived instance and reads one value. The using block disposes the instance,
             // which releases it from the container.
-            IModelPathUtils modelPathUtils = CastleClassFactory.Instance.Resolve<IModelPathUtils>();
-
-            string modelIdentificationFilePath =
-                modelPathUtils.GetModelIdentificationFilePathUsingModelStoragePath(strModelStoragePath);
-            using (
-                IModelIdentificationFile idFile =
-                    CastleClassFactory.Instance.Resolve<IModelIdentificationFile>(
-                        new Dictionary<string, object> {{"strIdentificationFilePath", modelIdentificationFilePath}})) {
+            using (IModelIdentificationFile idFile = resolveFromModelStoragePath(strModelStoragePath)) {
                 return idFile.getDataFormatVersion();
             }
         }
@@ -534,16 +527,22 @@
         public static PermissionsFormatVersion PermissionsFormatVersionFromModelStoragePath(string strModelStoragePath) {
             // Same flow as DataFormatVersionFromModelStoragePath, but returns the permissions
             // format version.
+            using (IModelIdentificationFile idFile = resolveFromModelStoragePath(strModelStoragePath)) {
+                return idFile.getPermissionsFormatVersion();
+            }
+        }
+
+        /// <summary>
+        /// Opens the identification file that belongs to the given model storage path. The caller
+        /// disposes the result to release it from the container.
+        /// </summary>
+        private static IModelIdentificationFile resolveFromModelStoragePath(string strModelStoragePath) {
             IModelPathUtils modelPathUtils = CastleClassFactory.Instance.Resolve<IModelPathUtils>();
 
             string modelIdentificationFilePath =
                 modelPathUtils.GetModelIdentificationFilePathUsingModelStoragePath(strModelStoragePath);
-            using (
-                IModelIdentificationFile idFile =
-                    CastleClassFactory.Instance.Resolve<IModelIdentificationFile>(
-                        new Dictionary<string, object> {{"strIdentificationFilePath", modelIdentificationFilePath}})) {
-                return idFile.getPermissionsFormatVersion();
-            }
+            return CastleClassFactory.Instance.Resolve<IModelIdentificationFile>(
+                new Dictionary<string, object> {{"strIdentificationFilePath", modelIdentificationFilePath}});
         }
 
         /// <summary>
